Tearing down a chart source while its initialization or an update is still running leaves things behind. Parameters that finish initializing late still appear in the source's parameter list and never get uninitialized, and further ones are still started. If the init actions succeed only after teardown was requested, the exit actions never run, so the device is left without its matching cleanup. Once teardown has been requested, a source should take on no new parameters, should release any that arrive late, should ignore further updates, and should run its exit actions if init succeeds afterwards.

Teardown of a chart source is asynchronous, and so are initialization and the adding of parameters, so they can overlap. `Uninitialize` records the request in `_uninitializationRequested`, but none of the places that carry on work after an asynchronous step consult that flag. `InitActionCompleted` goes straight from success to `UpdateSource`, `UpdateSource` checks only `_initializationSucceeded`, and the add stage checks only whether its queue is empty. Anything already under way when teardown begins therefore runs on as if nothing had happened.

The first gap is in initialization. Suppose the init action list is still running when `Uninitialize` is called. `_initializationSucceeded` is false, so the exit list is skipped and `ExitActionCompleted(true, continuation)` reports a clean teardown. Then the init list reports true: the present lines set the flag and call `UpdateSource(_source, ...)`, which builds parameters on a source that is already gone. The device has run init and never runs exit. With the new lines the same sequence sets the flag, sees the teardown request and runs the exit list, and no parameters are built.

The second gap is in the add stage. Take a live source holding parameter A, and an update that brings in C and D. C is initializing when teardown is requested, and the removal deals with A. When C finishes, the callback puts it into `_parameters` and `_parameterCollection`, then starts D, which ends up there too. Parameters then holds C and D, and nothing uninitializes them. Under the new lines C is uninitialized from its own callback and never stored, and D stays in the queue untouched, because `AddSourceParameters` hands on as soon as it sees the request.

I use the existing flag rather than making `Uninitialize` wait for outstanding work. Waiting would give a stricter ordering, but it needs bookkeeping for every running stage, and it would hold teardown hostage to a slow device. The cost is that the teardown continuation can fire before a late parameter has been released. A late parameter may also be released while the exit actions are still running. I accept both, since every parameter still gets its uninitialization, and its failure is traced as other teardown failures of parameters are.

For the late init case I move the exit call into `ExecuteExitActions`, so that `Uninitialize` and `InitActionCompleted` share it. The init continuation then receives null if the exit actions succeed, because the init itself did not fail and the teardown was asked for. If the exit actions fail, it receives the exit exception, which is the only channel left, as the teardown continuation has already been called. When init itself fails, the existing error path comes first and is unaffected.

`UpdateSource` also needs the check. A live source that has been asked to tear down still has `_initializationSucceeded` set, so a later update would rebuild the parameters just released. Now it only calls its continuation, as it already does before a successful init. The chart creates these view models and keeps them by name, so an update arriving around teardown is plausible, though whether the chart already prevents it still has to be checked.

Since the flag now has an effect, it must not outlive a fresh start. I clear it in `Initialize`, so an instance that is initialized again after teardown is not sent straight to its exit actions. The chart probably never reuses an instance that way, but the present code does not forbid it. A parameter whose own init failed also goes through uninitialization when it arrives late; today such a parameter is stored like any other, so treating it the same keeps the rule simple.

Tests should hold back the callbacks and release them by hand. One calls `Uninitialize` before the init list reports true, then expects the exit list to run once and Parameters to stay empty. Another requests teardown while C is initializing with D queued, then expects C uninitialized, D never started and the update continuation called exactly once. A third calls `UpdateSource` after teardown and expects no property change. An ordinary init followed by an update should behave as it does now.

@@ -98,6 +98,8 @@
         void IAsyncInitialization.Initialize(Action<Exception> continuation)
         {
             _initializationRequested = true;
+            // A teardown requested in an earlier life of this object must not stop the new one.
+            _uninitializationRequested = false;
             _chart.DeviceContext.ExecuteActionList(_source.InitActionList, (suceeded) =>
                 {
                     InitActionCompleted(suceeded, continuation);
@@ -119,6 +121,15 @@
             }
 
             _initializationSucceeded = true;
+
+            // Uninitialize was called while the init actions were still running and had to skip
+            // the exit actions. They are made up for here, and no parameters are built.
+            if (_uninitializationRequested)
+            {
+                ExecuteExitActions(continuation);
+                return;
+            }
+
             UpdateSource(_source, () => continuation(null));
         }
 
@@ -127,8 +138,9 @@
         #region Uninitialization
 
         /// <summary>
-        /// If init never succeeded, the exit action list is skipped and the removal runs as if it
-        /// had succeeded, so the continuation gets no exception.
+        /// If init has not succeeded, the exit action list is skipped and the removal runs as if it
+        /// had succeeded, so the continuation gets no exception. Should a running init succeed
+        /// later, InitActionCompleted runs the exit action list then.
         /// </summary>
         void IAsyncUninitialization.Uninitialize(Action<Exception> continuation)
         {
@@ -139,6 +151,11 @@
                 return;
             }
 
+            ExecuteExitActions(continuation);
+        }
+
+        private void ExecuteExitActions(Action<Exception> continuation)
+        {
             _chart.DeviceContext.ExecuteActionList(_source.ExitActionList, (suceeded) =>
                 {
                     ExitActionCompleted(suceeded, continuation);
@@ -248,11 +265,12 @@
         #region Update
 
         /// <summary>
-        /// Before a successful init this only calls the continuation and changes nothing.
+        /// Before a successful init, and once uninitialization has been requested, this only calls
+        /// the continuation and changes nothing.
         /// </summary>
         internal void UpdateSource(SourceT source, Action continuation)
         {
-            if (!_initializationSucceeded)
+            if (!_initializationSucceeded || _uninitializationRequested)
             {
                 continuation();
                 return;
@@ -354,11 +372,12 @@
 
         /// <summary>
         /// Initializes new parameters one at a time; a parameter whose init failed is still added,
-        /// after tracing the error.
+        /// after tracing the error. Once uninitialization has been requested, no further parameter
+        /// is started, and one that finishes late is uninitialized instead of being added.
         /// </summary>
         private void AddSourceParameters(Queue<ParameterT> chartSourcesToAdd, Action continuation)
         {
-            if (chartSourcesToAdd == null || chartSourcesToAdd.Count == 0)
+            if (_uninitializationRequested || chartSourcesToAdd == null || chartSourcesToAdd.Count == 0)
             {
                 // Nothing to do, move the the next step
                 continuation();
@@ -376,6 +395,20 @@
                     if (exception != null)
                         Trace(TraceEventTypes.Error, "Error while initializing chart source {0}. Exception: {1}", _source.Label, exception);
 
+                    // The teardown may already have emptied the list, so nobody else would
+                    // uninitialize this parameter any more
+                    if (_uninitializationRequested)
+                    {
+                        AsyncUninitializeObject(newChartParameter, uninitializeException =>
+                            {
+                                if (uninitializeException != null)
+                                    Trace(TraceEventTypes.Error, "Error while uninitializing chart parameter {0}. Exception: {1}", newChartParameter.NodePath, uninitializeException);
+
+                                AddSourceParameters(chartSourcesToAdd, continuation);
+                            });
+                        return;
+                    }
+
                     // Update the list of parameters (unordered)
                     _parameters.Add(newChartParameter.NodePath, newChartParameter);
                     _parameterCollection.Add(newChartParameter);
